Extracting a region from an indexed image gives a wrong picture. For 1bpp and 4bpp sources the result comes back empty even though the extraction counts as successful, and for any indexed source the result ignores the source's colour table, so greyscale or custom-palette scans change colour. Extracted parts of indexed images should show the same pixels and colours as the source, with true-colour results unchanged.

The cause of the empty result is the integer division that produces `bytesPerPixel`. `Image.GetPixelFormatSize` gives 1 for a 1bpp bitmap and 4 for a 4bpp one, and dividing either by 8 gives 0. The copy loop `for (int k = 0; k < bytesPerPixel; k++)` then never runs, so no pixel is written, and the caller still gets a bitmap back. Nothing tells that caller the content is missing, which makes this worse than an exception. The palette is a separate loss on the same kind of image: indexed pixels are only numbers into a colour table, and the method returns `returnBitmap` without giving it the table of `image`. A new indexed bitmap has a default palette, so correctly copied 8bpp indices can still show as other colours.

I keep the bit count in its own variable and handle the sub-byte case next to the byte loop. A third copy of the rotation loops would also work, but it would repeat the coordinate arithmetic for no gain. The existing pointer arithmetic happens to suit this: with `bytesPerPixel` at 0, `skip_offset` is the full stride, so `returnPtr` can stay at the start of the row while `j` selects the bit position. Converting the source to 24bpp first would be simpler still, but the result would no longer have the source's pixel format, which a caller may rely on.

Take a 1bpp row whose first byte is 0x1F, angle 0, no offset, and an extraction starting at x = 3 with width 5. Today the loop runs zero times and the output byte keeps its initial value, normally 0. With the new lines, the first pixel reads bit 3 with a shift of 4, finds index 1 and writes it with a shift of 7; after five pixels the byte is 0xF8. For 4bpp, a source byte 0xA5 read at x = 1 has a shift of 0 and gives index 5, which lands in the high half of the first output byte as 0x50.

The leftmost pixel sits in the highest bits, so both shifts count down from the top of the byte. Neighbouring pixels share an output byte, so the write has to clear and set only its own bits. I set the palette just before returning, when neither bitmap is locked, and only for formats carrying the `Indexed` flag, so true-colour results skip it. The palette change is noticeable for 8bpp callers too: they now get the source's colours. Code that assigns a palette itself afterwards should probably be unaffected, though that is worth checking in the paper scanner, which calls this method with a side anchor and a rectangle.

A test should extract from 1bpp and 4bpp bitmaps at an x that is not byte-aligned and compare each pixel with the source, at angle 0 and at 90 degrees with a region that stays in bounds. Another should give an 8bpp source a grey palette and check that the result's entries match. A 24bpp case guards the existing byte copy.

@@ -61,7 +61,10 @@
                         // per pixel gives 30 bytes; with a stride of 32, 2 bytes are skipped.
                         // Every format other than 8bpp indexed takes the bytes per pixel of its
                         // format, 3 for 24bpp and 4 for 32bpp.
-                        int bytesPerPixel = Image.GetPixelFormatSize(returnBitmapData.PixelFormat) / 8;
+                        // 1bpp and 4bpp pixels are smaller than a byte, so their bytesPerPixel is 0
+                        // and skip_offset is the whole stride.
+                        int bitsPerPixel = Image.GetPixelFormatSize(returnBitmapData.PixelFormat);
+                        int bytesPerPixel = bitsPerPixel / 8;
                         int skip_offset = returnBitmapData.Stride -
                             (returnBitmapData.PixelFormat == PixelFormat.Format8bppIndexed ? returnBitmapData.Width : returnBitmapData.Width * bytesPerPixel);
 
@@ -128,6 +131,21 @@
                                     //多彩图像赋值方式必须要小心，一定要每个字节逐一进行赋值
 
 
+                                    if (bytesPerPixel == 0)
+                                    {
+                                        // 1bpp/4bpp: returnPtr stays at the start of the row, and the
+                                        // leftmost pixel of a byte is held in its highest bits.
+                                        int pixelMask = (1 << bitsPerPixel) - 1;
+                                        int sourceBit = newxi * bitsPerPixel;
+                                        int returnBit = j * bitsPerPixel;
+                                        int sourceShift = 8 - bitsPerPixel - sourceBit % 8;
+                                        int returnShift = 8 - bitsPerPixel - returnBit % 8;
+
+                                        int index = (*(sourcePtr + pos_source + sourceBit / 8) >> sourceShift) & pixelMask;
+                                        byte* returnByte = returnPtr + returnBit / 8;
+                                        *returnByte = (byte)((*returnByte & ~(pixelMask << returnShift)) | (index << returnShift));
+                                    }
+
                                     for (int k = 0; k < bytesPerPixel; k++)
                                     {
                                         *(returnPtr + k) = *(sourcePtr + newxDrawColor + pos_source + k);
@@ -164,6 +182,13 @@
                 }
             }
 
+            // Both bitmaps are unlocked here. A new indexed bitmap starts with a default palette,
+            // so the copied indices only keep their colours with the palette of the source.
+            if ((returnBitmap.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                returnBitmap.Palette = image.Palette;
+            }
+
             return returnBitmap;
         }//end of function
     }//end of class
